Building the Workbook model is part of the cold start of any run that opens the 2021.4 repository context, and its index and foreign-key setup does avoidable work. Every index and every foreign key describes its columns with a lambda that is built as an expression tree, only for EF Core to take it apart and recover the property names. Please make this setup cheaper. The resulting model must stay exactly as it is: same index names, column order, uniqueness, constraint names and delete rules. Misspelled property names should still fail at compile time.

ConfigureWorkbook runs while the model is being built, so its cost falls on the first use of the context and not on each query. EF Core normally caches the finished model per context type, which means a long-lived process pays once. The sessions and the connection verifier create a TableauDbContext directly, though, and a command-line style run that opens one session probably pays the whole price every time it starts. That is the path worth trimming here. I expect a modest gain, not a dramatic one.

The waste is in how columns are handed over. Each HasIndex and HasForeignKey call receives a lambda that the compiler turns into code building an expression tree: a parameter node, a member access and the lambda around them. HasIndex and HasForeignKey take a function returning object, so a value-type key, which these ids probably are, also gets a conversion node. EF Core never runs the lambda. It walks the tree, finds the member and goes on with that property.

The two composite indexes cost a little more. Their selectors create an anonymous type, so the tree holds a constructor call with two member accesses, and EF Core has to unpack the arguments to get an ordered pair of properties. With eight indexes and four foreign keys, that makes twelve trees built and thrown away in one pass through these declarations.

EF Core also accepts the property names directly. HasIndex has an overload taking a string array and an index name, and HasForeignKey on the typed relationship builder takes an array of names. Both resolve to the same properties that the selectors point at, so the model comes out the same. The overload returns the same typed index builder as before, and the IsUnique call after each composite index keeps working as it stands.

Bare strings would be a step backwards, because a renamed property would then go unnoticed until the model is built. I use nameof on Workbook instead. It is resolved by the compiler into a constant, costs nothing at run time, and a misspelling or a rename that misses one of these places still breaks the build. That keeps the one real advantage the lambdas have.

Four of the columns turn up in both roles: ModifiedByUserId, OwnerId, ProjectId and SiteId each have a single-column index and also back a relationship. I hold each of those names in one local array and pass it to both calls. The allocation saved is tiny; the better reason is that an index and the foreign key it supports then plainly refer to the same column. The remaining index columns are used once in this way, so their arrays stay inline.

Take the owner index as an example. Today the call passes e => e.OwnerId with the name index_workbooks_on_owner_id; EF Core receives a tree, strips any conversion and arrives at OwnerId. Afterwards it receives an array holding the single string "OwnerId" with the same index name, and looks that property up. Either way the entity ends up with one non-unique index on OwnerId called index_workbooks_on_owner_id. The foreign key workbooks_owner_id_fkey follows the same route, using the same array.

The composite on RepositoryUrl and SiteId is where order matters. The anonymous type lists RepositoryUrl first and SiteId second, and the array has to do the same. So the array is "RepositoryUrl", "SiteId", and two workbooks with the url "sales" on sites 1 and 2 remain acceptable while a second "sales" on site 1 does not. The other composite runs the opposite way, SiteId then Luid, because lookups by site alone rely on SiteId leading. Swapping either pair would leave uniqueness alone but change the index definition, so I keep both orders literally.

I considered avoiding the trees by holding the selectors in static fields. That would save nothing on a cold start, since each tree would still have to be built once, and the model is normally built only once anyway. It would also add static state to a method whose summary promises it has none beyond the builder it receives. Local arrays respect that promise and vanish when the method returns.

I leave the HasOne and WithMany selectors alone. HasOne with a lambda is what gives the builder the type of the related entity, and WithMany then checks the inverse collection against that type, for example WorkbookOwners. Moving those to strings would lose the typed builder and some of the compile-time checking, which is a poor trade for a few more trees. Any other selectors in the method are a separate question, and I keep this work to index and foreign-key keys.

Nothing changes for callers. The method stays private, static and void, with the same builder parameter, so whatever hands it the Workbook builder compiles as before. The declarations keep their order, and the OnDelete calls with SetNull and Cascade remain in place, as do the relationships that give no delete rule. Calling the method twice still just reapplies the same settings, because EF Core matches a named index by its name and its properties. The opening comment gains a sentence on how the keys are passed, so nobody turns them back into lambdas for the sake of uniformity.

A test should pin the model, not the timing. Building the context's model, finding the Workbook entity type and comparing its indexes against a fixed list of name, ordered property names and uniqueness would catch a swapped composite or a wrong array. The same test should check the four foreign keys: constraint name, dependent property and delete behaviour. It should also assert that no unexpected shadow property exists on the entity, since a stray name is the typical way string-based configuration goes wrong. A timing assertion would be noisy and tell us little, so I would measure the first context creation by hand if a figure is ever needed.

@@ -4,7 +4,9 @@
  * relationships to users, projects and sites. ConfigureWorkbook only adds settings to the builder
  * passed in. It returns nothing and keeps no state, so the rest of the TableauDbContext partial
  * class must hand it the Workbook builder while the model is being built. The HasComment texts are
- * stored in the model as table and column comments and change no runtime behaviour.
+ * stored in the model as table and column comments and change no runtime behaviour. Index and
+ * foreign-key columns are passed to EF Core by name, not by lambda, to keep model building, and so
+ * the first use of the context, cheap.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -27,31 +29,45 @@
 
             entity.HasComment("Each record represents a workbook that exists on the server.");
 
+            // Each of these columns has its own index below and also backs a relationship at the
+            // end of this method, so its name is held once and passed to both. A lambda would make
+            // EF Core receive an expression tree, only to take it apart and find the same name.
+            // nameof still lets the compiler catch a misspelled or renamed property.
+            var modifiedByUserKey = new[] { nameof(Workbook.ModifiedByUserId) };
+            var ownerKey = new[] { nameof(Workbook.OwnerId) };
+            var projectKey = new[] { nameof(Workbook.ProjectId) };
+            var siteKey = new[] { nameof(Workbook.SiteId) };
+
             // Index names are given explicitly so the model matches the database's existing index
             // names. They matter only when EF creates or migrates the schema, not when querying.
-            entity.HasIndex(e => e.ModifiedByUserId, "index_workbooks_on_modified_by_user_id");
-
-            entity.HasIndex(e => e.OwnerId, "index_workbooks_on_owner_id");
-
-            entity.HasIndex(e => e.ProjectId, "index_workbooks_on_project_id");
+            entity.HasIndex(modifiedByUserKey, "index_workbooks_on_modified_by_user_id");
+
+            entity.HasIndex(ownerKey, "index_workbooks_on_owner_id");
+
+            entity.HasIndex(projectKey, "index_workbooks_on_project_id");
 
             // The composite unique index lets the same repository_url appear once per site. For
             // example, "sales" on site 1 and "sales" on site 2 are both accepted, but a second
-            // "sales" on site 1 violates the index when saved.
-            entity.HasIndex(e => new { e.RepositoryUrl, e.SiteId }, "index_workbooks_on_repository_url")
+            // "sales" on site 1 violates the index when saved. The order of the names is the
+            // column order of the index.
+            entity.HasIndex(
+                    new[] { nameof(Workbook.RepositoryUrl), nameof(Workbook.SiteId) },
+                    "index_workbooks_on_repository_url")
                 .IsUnique();
 
-            entity.HasIndex(e => e.SiteId, "index_workbooks_on_site_id");
+            entity.HasIndex(siteKey, "index_workbooks_on_site_id");
 
             // Only an index is declared for ThumbUser. No relationship for it is configured in
             // this method.
-            entity.HasIndex(e => e.ThumbUser, "index_workbooks_thumb_user");
-
-            entity.HasIndex(e => e.UpdatedAt, "index_workbooks_updated_at");
+            entity.HasIndex(new[] { nameof(Workbook.ThumbUser) }, "index_workbooks_thumb_user");
+
+            entity.HasIndex(new[] { nameof(Workbook.UpdatedAt) }, "index_workbooks_updated_at");
 
             // SiteId is the leading column, so this index serves lookups by site alone or by site
             // plus luid. Within one site, each luid may occur only once.
-            entity.HasIndex(e => new { e.SiteId, e.Luid }, "workbooks_luid_sites_id_unique")
+            entity.HasIndex(
+                    new[] { nameof(Workbook.SiteId), nameof(Workbook.Luid) },
+                    "workbooks_luid_sites_id_unique")
                 .IsUnique();
 
             // No HasKey call appears here, so EF Core's convention makes the property named Id the
@@ -301,7 +317,7 @@
             // with this rule.
             entity.HasOne(d => d.ModifiedByUser)
                 .WithMany(p => p.WorkbookModifiedByUsers)
-                .HasForeignKey(d => d.ModifiedByUserId)
+                .HasForeignKey(modifiedByUserKey)
                 .OnDelete(DeleteBehavior.SetNull)
                 .HasConstraintName("workbooks_modified_by_user_id_fkey");
 
@@ -309,14 +325,14 @@
             // non-nullable and ClientSetNull if it is nullable.
             entity.HasOne(d => d.Owner)
                 .WithMany(p => p.WorkbookOwners)
-                .HasForeignKey(d => d.OwnerId)
+                .HasForeignKey(ownerKey)
                 .HasConstraintName("workbooks_owner_id_fkey");
 
             // Deleting a project deletes all of its workbooks. This happens for tracked entities
             // through EF and in the database through the constraint.
             entity.HasOne(d => d.Project)
                 .WithMany(p => p.Workbooks)
-                .HasForeignKey(d => d.ProjectId)
+                .HasForeignKey(projectKey)
                 .OnDelete(DeleteBehavior.Cascade)
                 .HasConstraintName("workbooks_project_id_fkey");
 
@@ -324,7 +340,7 @@
             // decided by whether SiteId is nullable.
             entity.HasOne(d => d.Site)
                 .WithMany(p => p.Workbooks)
-                .HasForeignKey(d => d.SiteId)
+                .HasForeignKey(siteKey)
                 .HasConstraintName("workbooks_site_id_fkey");
         }
     }
